An adjustment describes a move on two axes, each with its own offset and page-break state, but it can only be applied as a whole. Paging code that wants just the vertical half of a pending move, or just the horizontal half, has to build a second adjustment or blank out fields on the first. Make it possible to apply either axis alone, leaving the element's state and position on the other axis as they are. Applying the whole adjustment must keep working exactly as today, including how the composition's vertical position gets recorded.

An Adjustment holds two independent halves. Vertically there is OffsetY with VerticalState and VerticalStateOffset, and horizontally there is OffsetX with HorizontalState and HorizontalStateOffset. The paging element code fills the two in parallel ways: the vertical half gets MoveToTopOfNextPage with OffsetY measured as CurrentPageBottom minus AbsoluteTop, and the horizontal half gets MoveToLeftOfNextPage with OffsetX measured as CurrentPageRight minus AbsoluteLeft. The data is already split by axis, but applying it is not.

ApplyTo is the one way to put an adjustment onto an element. It handles the vertical state, then the horizontal state, and finishes with a single element.Offset(OffsetX, OffsetY). The states have a per-axis escape, because an Undefined state leaves the element's own state untouched. The offsets have none: whatever is stored in OffsetX and OffsetY goes to the element together.

So a caller who wants only the vertical half of a filled adjustment has two awkward choices. One is to copy three values into a fresh object, and the other is to zero OffsetX and set HorizontalState to Undefined on the existing one. The second destroys information that may still be needed, since the properties are plain settable values and the same adjustment may well be compared or applied again later. Both also make the caller remember which fields belong to which axis, and that is knowledge this class should own.

I want two more entry points, ApplyVerticalTo and ApplyHorizontalTo, next to ApplyTo. I considered a flags enum passed as a second argument, but with only two axes it adds a type and leaves a meaningless "neither" value to deal with. I also considered a property on the adjustment that selects the active axes. That would turn a choice about one call into part of the value, and it would then have to count in equality, which compares offsets and states today. Two named methods leave the value itself alone.

The tempting shortcut is to have ApplyTo call the two new methods in turn. I do not want that, because the element would then receive Offset(0, OffsetY) followed by Offset(OffsetX, 0) instead of one combined call. The final position is probably the same, but Offset belongs to the element and may do further work on each call, such as moving children or raising its own checks. One call has to stay one call.

The shared part is therefore the state handling, not the whole application. I put the vertical state logic in a private ApplyVerticalState and the horizontal state logic in a private ApplyHorizontalState. ApplyTo calls both and then offsets once with both values. The single-axis methods call one helper each and then offset with zero on the other axis. The sequence inside ApplyTo remains vertical state, horizontal state, offset.

Order matters for more than tidiness. When the vertical state becomes MoveToTopOfNextPage and the composition's CurrentVertPosition is 0 within rounding, the element's top relative to CurrentTop is recorded, and it has to be the top from before the move. ApplyVerticalTo must therefore also set the state first and offset last. ApplyHorizontalTo has no such concern, because horizontal states need no composition bookkeeping, so it must never record a vertical position, even when the adjustment also carries a vertical state.

Take an element with AbsoluteTop 740 in a composition with CurrentTop 700 and CurrentVertPosition 0, and an adjustment with OffsetX 120, OffsetY 60, MoveToTopOfNextPage and MoveToLeftOfNextPage. Today the only option is ApplyTo: it records 40, sets both states and calls Offset(120, 60). That result is the same afterwards. With ApplyVerticalTo the composition still records 40, the element takes only the vertical state, and the call is Offset(0, 60), so the 120 stays out of it.

With ApplyHorizontalTo on the same pair, the element takes MoveToLeftOfNextPage and its state offset, and the call is Offset(120, 0). The vertical state is not assigned and CurrentVertPosition stays 0. This is the case where a careless split would go wrong: if the bookkeeping ran for any application of an adjustment with a vertical state, a purely horizontal step would record a top for a page break that has not been applied yet.

An Undefined state on the chosen axis behaves as it does now: the state is skipped and the offset is still applied. An adjustment with only OffsetY 60 and no states therefore gives Offset(0, 60) through ApplyVerticalTo, and Offset(0, 0) through ApplyHorizontalTo. I keep that zero call instead of skipping it, because ApplyTo already passes zeros through without a test, and a special case in one method would make the three differ for no gain. An adjustment is also not used up by being applied: running ApplyVerticalTo and then ApplyTo on the same element passes OffsetY twice, just as two ApplyTo calls do today.

The comments need to move with the logic. The note that states come before the offset belongs on ApplyTo, while the explanation of the recorded top, with its 740 and 700 example, belongs on the vertical helper that now does the recording. The header should say that one axis can be applied alone. The two offset properties deserve a short description each, since it is now relevant which method uses which of them.

Tests should pin three things. ApplyTo makes exactly one Offset call with both values, after both states are set, and records 40 in the example above. ApplyVerticalTo leaves HorizontalState and HorizontalStateOffset as the element had them, passes 0 for x, and records the same 40. ApplyHorizontalTo leaves the vertical pair and CurrentVertPosition unchanged and passes 0 for y. A further case with Undefined on the chosen axis should show the offset arriving while the element keeps its state. It is also worth checking that the adjustment's own properties read the same after each call, since sparing callers from altering it is the point.

@@ -1,7 +1,8 @@
 /*
  * Describes a pending move for a paging element: an offset on each axis plus optional vertical and
  * horizontal page-break states, each with its own state offset. ApplyTo copies this onto an
- * element; an Undefined state leaves the element's state untouched. Equality compares offsets with
+ * element; ApplyVerticalTo and ApplyHorizontalTo copy one axis only and leave the other alone. An
+ * Undefined state leaves the element's state untouched. Equality compares offsets with
  * RoundedFloat tolerance and states exactly, and the operators route through object.Equals.
  */
 using System;
@@ -30,7 +31,14 @@
 
         #region Fileds and Properties.
 
+		/// <summary>
+		/// The horizontal move. Used by ApplyTo and ApplyHorizontalTo.
+		/// </summary>
 		public double OffsetX { get; set; }
+
+		/// <summary>
+		/// The vertical move. Used by ApplyTo and ApplyVerticalTo.
+		/// </summary>
 		public double OffsetY { get; set; }
 
 		public double VerticalStateOffset { get; set; }
@@ -42,13 +50,48 @@
 		#endregion
 
 		/// <summary>
-		/// States are set before the offset is applied. When the vertical state becomes
+		/// Applies both axes. States are set before the offset is applied, and the element is
+		/// offset once with both values.
+		/// </summary>
+		public void ApplyTo(PagingElementBase element)
+		{
+			this.ApplyVerticalState(element);
+			this.ApplyHorizontalState(element);
+
+			element.Offset(OffsetX, OffsetY);
+		}
+
+		/// <summary>
+		/// Applies only the vertical axis: VerticalState, VerticalStateOffset and OffsetY. The
+		/// horizontal state is not assigned and the horizontal offset passed is 0.
+		/// </summary>
+		public void ApplyVerticalTo(PagingElementBase element)
+		{
+			this.ApplyVerticalState(element);
+
+			element.Offset(0, OffsetY);
+		}
+
+		/// <summary>
+		/// Applies only the horizontal axis: HorizontalState, HorizontalStateOffset and OffsetX.
+		/// The vertical state is not assigned, the vertical offset passed is 0, and the
+		/// composition's CurrentVertPosition is not recorded.
+		/// </summary>
+		public void ApplyHorizontalTo(PagingElementBase element)
+		{
+			this.ApplyHorizontalState(element);
+
+			element.Offset(OffsetX, 0);
+		}
+
+		/// <summary>
+		/// Has to run before the element is offset. When the vertical state becomes
 		/// MoveToTopOfNextPage and the composition's CurrentVertPosition is 0 within rounding, the
 		/// element's top is recorded relative to CurrentTop first. For example, AbsoluteTop 740
 		/// with CurrentTop 700 records 40. Because the offset comes last, the recorded value uses
 		/// the top from before the move.
 		/// </summary>
-		public void ApplyTo(PagingElementBase element)
+		private void ApplyVerticalState(PagingElementBase element)
 		{
 			if (VerticalState.Undefined != VerticalState)
 			{
@@ -64,14 +107,18 @@
 					}
 				}
 			}
-			// Horizontal states need no composition bookkeeping.
+		}
+
+		/// <summary>
+		/// Horizontal states need no composition bookkeeping.
+		/// </summary>
+		private void ApplyHorizontalState(PagingElementBase element)
+		{
 			if (HorizontalState.Undefined != HorizontalState)
 			{
 				element.HorizontalState = HorizontalState;
 				element.HorizontalStateOffset = HorizontalStateOffset;
 			}
-			
-			element.Offset(OffsetX, OffsetY);
 		}
 
 		#region Overrides.
